When the cycle length sweep breaks off with an error, the error log shows only the bare exception text. Nobody can tell which cycle length failed, or that the results offered cover only part of the range. The cleanup afterwards also makes matters worse. It can leave a network transaction open, offer empty results when the initial snapshot of the timing plans fails, and replace the first error with one of its own. A failed sweep should name the failing length and how many were completed, and should leave the network and windows tidy.

The sweep deliberately survives an error. Its catch block logs the problem, ends the loop, and lets the finally block offer the lengths that did finish. I keep that policy, because losing several completed lengths to one bad one would be a poor trade. What is weak is the information the user gets and the state that the failure leaves behind.

The log entry is just e.Message under the "OptCycles" heading. Suppose the sweep is at length 80, two of ten lengths are done, and a network call throws "Bad split". Today the log says "Bad split" and nothing else, while a list of two results is handed on as if that were the whole range. With the new text the entry reads "Cycle length 80 failed after 2 of 10 cycle lengths were completed: Bad split". Everything needed is already in local variables: lIntCycleLength, lIntIteration and lIntMaxNumOfIterations.

Those variables have to be trustworthy at the moment of the throw. At present the loop asks the progress window about a cancel before it copies lIntCurCycle into lIntCycleLength, so a failure in that call would be reported under a stale length. Assigning the length first costs nothing, since the check does not use it. The half-cycle adjustment that follows still works on the same value, so a length raised to the next even number is also the one named in the log.

The count needs more care. lIntIteration does double duty: it also steps through the slots that are set to null, and it goes back to zero only after the baseline snapshot has been taken. If SaveNetNodesTimePlans throws, the variable still holds the positive value that the filling loop ended on. The finally block copies it to lIntLastIteration, finds it greater than zero, and goes on to hand over results whose slots are all null. Moving the reset ahead of the snapshot fixes this at its source: the same failure then gives zero, and the selection step is skipped.

A failure at that point also has no cycle length to name, because no length has begun. I therefore want a flag that turns true right after the snapshot succeeds, and the catch block uses it to pick between two texts. The early one says "Sweep stopped before the first cycle length: " followed by the exception message. Testing lIntCycleLength for zero would not be enough, since I expect the counting that sizes the arrays to have left a value in it.

The same flag answers a second question in the finally block. Today it always calls RestoreNetNodesTimePlans with lObjTemp, even if that object was never filled or was only partly filled. Whether an empty snapshot is harmless there depends on the network class and would have to be checked, but nothing should depend on it. No cycle length has touched the plans before the snapshot exists, so skipping the restore is right. This also covers a sweep that is cancelled before it starts. The summary above the method claims that the plans are always restored, so that sentence changes too.

Next come the transactions. Around the control type and MOE type calls, an exception goes to PrepareAndRaiseException, and the EndTrans after the catch is then never reached. The later restore opens a further transaction on a network that is still inside one. I considered calling EndTrans in the catch before raising, but that closes it twice if the helper ever returns. A finally with a flags variable gives exactly one close in every case: efRecalc when both calls succeed, and no flags when either fails, so a half-prepared network is not recalculated.

Restoring the baseline has the same gap, and it happens twice, once per length and once at the end. Both places are the identical three statements, so I would put them into one small private method that closes the transaction in a finally. Successful restores still run the same calls in the same order with the same empty flag set.

The last piece is the progress window. If creating it on its own thread fails, the variable is still null and the finally block dereferences it, so the user sees a null reference error in place of the real one. A null check lets the first exception through. I also close the window in a nested finally, so a restore that throws no longer leaves it on screen. In that case the rest of the cleanup is still skipped, as it is now. I accept that, because offering results on a network whose plans could not be put back would be worse.

I thought about a message box as well as the log entry. It would interrupt every failed sweep just before the selection step, and the log is already the channel chosen for this. Better text in that channel is the smaller change. I also leave out the exception type and stack, which mean little to someone tuning signals.

For the main window nothing changes: it still constructs the dialog and calls Show with the active network. The visible differences are the two log texts, the absence of a selection step when the snapshot failed, and the skipped restore when no snapshot exists. A sweep that runs through makes the same network calls in the same order and hands on the same results.

A test would need a network whose calls can be made to throw. It should pin down that a failure in SetZoneNodesMoeTypes at the third length logs that length with two completed, and that every BeginTrans has one matching EndTrans with efRecalc absent for the failed one. It should also check that a throwing baseline snapshot yields the early text, no restore and no selection, and that a throwing window start surfaces its own exception. A clean run belongs there too, to show that efRecalc is still passed for every length.

@@ -338,8 +338,8 @@
     /// <summary>
     /// Blocks main-view UI updates, sets up dmSynOpt and the progress window, then makes two passes
     /// over the cycle lengths: one to count them and size the result arrays, and one to optimize
-    /// and record each length. The finally block always restores the original plans, closes the
-    /// progress window, hands over the completed results and frees them.
+    /// and record each length. The finally block restores the original plans if a snapshot of them
+    /// was taken, closes the progress window, hands over the completed results and frees them.
     /// </summary>
     void OptimizeCycles( bool bManual ) {
       TSNetwork lNetwork;
@@ -355,6 +355,9 @@
       TCicleOptimizationMOEInfo[] lArrCyclesOptInfos = new TCicleOptimizationMOEInfo[ 0 ];
       TNetNodesTimePlans[] lArrTimingPlans = new TNetNodesTimePlans[ 0 ];
       bool loAbortOperation = false;
+      // True once lObjTemp holds the network's plans. Until then there is nothing to restore and
+      // no cycle length to name in an error.
+      bool lBolPlansSaved = false;
 
       lNetwork = mOptCycleWndNet;
       var scenarioManager = new TScenarioManager( );
@@ -456,18 +459,22 @@
               lArrTimingPlans[ lIntIteration ] = null;
               lIntIteration += 1;
             }
+            // From here on lIntIteration counts completed lengths. It is reset before the snapshot
+            // so that a failing snapshot leaves no results to offer.
+            lIntIteration = 0;
 
             // Baseline snapshot. Each cycle length restores it before changing anything, so every
             // length starts from the same plans, and finally restores it once more.
             lNetwork.SaveNetNodesTimePlans( lObjTemp );
-
-            lIntIteration = 0;
+            lBolPlansSaved = true;
+
             lIntCurCycle = mOptCycleWndMinCyc;
             do {
+              // Set first, so that an error is never logged under the previous length.
+              lIntCycleLength = lIntCurCycle;
               loAbortOperation = lFrmProgressWindow.Dispatcher.Invoke<bool>( ( ) => {
                   return lFrmProgressWindow.CheckForCancel( );
               } );
-              lIntCycleLength = lIntCurCycle;
               // With half cycles an odd length is raised by one to make it even. With increment 1
               // the counter also moves past the even value, so it is not evaluated twice.
               if( ( (bool)HalfChk.IsChecked ) && ((lIntCycleLength & 1) == 1 )) {
@@ -489,25 +496,28 @@
                 lFrmProgressWindow.SetPercent( 0, DelphiFunctions.MulDiv( lIntIteration, 100, lIntMaxNumOfIterations ) );
               } );
 
-              // Restores the baseline inside a transaction with no flags.
-              lNetwork.BeginTrans( false );
-              lNetwork.RestoreNetNodesTimePlans( lObjTemp );
-              lNetwork.EndTrans( new SetOf<EFlagsEnum>() );
+              RestorePlans( lNetwork, lObjTemp );
 
               loAbortOperation = lFrmProgressWindow.Dispatcher.Invoke<bool>( ( ) => {
                 return lFrmProgressWindow.CheckForCancel( );
               } );
               // Control types must be updated before the MOE types are set for this length; the
               // transaction ends with efRecalc so the network is recalculated with both.
+              // If either call fails, the transaction is still closed, but without recalculating
+              // a half-prepared network.
+              var lObjEndFlags = new SetOf<EFlagsEnum>();
               lNetwork.BeginTrans( false );
               try {
                 lNetwork.UpdateZoneNodesControlTypes( mOptCycleWndCurZone );
                 lNetwork.SetZoneNodesMoeTypes( mOptCycleWndCurZone, lIntCycleLength, ref lArrMOEs );
+                lObjEndFlags = new SetOf<EFlagsEnum>( EFlagsEnum.efRecalc );
               }
               catch( Exception e ) {
                 CommonExceptionsUnitUnit.PrepareAndRaiseException( e.Message, "TOptCycleWnd.OptimizeCycles", TExceptionLevel.elCritical, "Main" );
               }
-              lNetwork.EndTrans( new SetOf<EFlagsEnum>( EFlagsEnum.efRecalc ) );
+              finally {
+                lNetwork.EndTrans( lObjEndFlags );
+              }
 
               // Each cancel check overwrites loAbortOperation; only the check just before the loop
               // condition decides whether the sweep continues.
@@ -593,8 +603,15 @@
           }
           catch( Exception e ) {
             // The error is logged instead of raised, and the lengths completed so far are still
-            // offered in finally.
-            ErrorLogFrmUnit.AddError( "OptCycles", e.Message );
+            // offered in finally. The entry names the failing length and the number completed, so
+            // that partial results are not taken for the whole range.
+            if( lBolPlansSaved ) {
+              ErrorLogFrmUnit.AddError( "OptCycles", "Cycle length " + lIntCycleLength + " failed after " +
+                lIntIteration + " of " + lIntMaxNumOfIterations + " cycle lengths were completed: " + e.Message );
+            }
+            else {
+              ErrorLogFrmUnit.AddError( "OptCycles", "Sweep stopped before the first cycle length: " + e.Message );
+            }
             loAbortOperation = true;
           }
         }
@@ -608,12 +625,20 @@
         // slot is dropped.
         lIntLastIteration = lIntIteration;
 
-        lNetwork.BeginTrans( false );
-        lNetwork.RestoreNetNodesTimePlans( lObjTemp );
-        lNetwork.EndTrans( new SetOf<EFlagsEnum>() );
-        lFrmProgressWindow.Dispatcher.Invoke( () => {
-          lFrmProgressWindow.Close( );
-        } );
+        // The progress window is closed even when the restore fails. It is null when creating it
+        // was what failed, and that first error must not be replaced by another one here.
+        try {
+          if( lBolPlansSaved ) {
+            RestorePlans( lNetwork, lObjTemp );
+          }
+        }
+        finally {
+          if( lFrmProgressWindow != null ) {
+            lFrmProgressWindow.Dispatcher.Invoke( () => {
+              lFrmProgressWindow.Close( );
+            } );
+          }
+        }
         if( lIntLastIteration > 0 ) {
           // Example: 11 completed lengths give arrays of 11 taken from the first 11 slots; the
           // references are copied, not the objects.
@@ -665,6 +690,20 @@
         dmSynOpt.InOpt = false;
       }
     } // OptimizeCycles
+
+    /// <summary>
+    /// Puts the plans of a snapshot back into the network inside a transaction with no flags. The
+    /// transaction is closed even when the restore throws.
+    /// </summary>
+    void RestorePlans( TSNetwork net, TNetNodesTimePlans plans ) {
+      net.BeginTrans( false );
+      try {
+        net.RestoreNetNodesTimePlans( plans );
+      }
+      finally {
+        net.EndTrans( new SetOf<EFlagsEnum>() );
+      }
+    } // RestorePlans
 
     /// <summary>
     /// Automatic selection. findCycle2 fills an array sized by node ID, and its first entries, as
